When the size limit is hit and a new PST part is started, failures are hard to diagnose or go unnoticed. If closing the full store or creating the next part fails, the caller gets a bare exception that says nothing about which part or which file was involved. A source file name shorter than four characters aborts the whole rollover. A failure while rebuilding the folder path is swallowed, so items are quietly written into a shallower folder than the one they came from. Rollover failures should say what failed and where, and harmless cases should not fail at all.

CheckPstSize measures the file at currentPstPath and, once it is over the chosen limit, sets pstSizeLimitReached, bumps pstPartNumber, disposes pst, creates the next part and rebuilds the write location. Everything sits inside one outer try whose catch rethrows only when pstSizeLimitReached is true. During a rollover the flag is already set, so every exception outside the two inner catches escapes to the caller exactly as thrown. The caller then sees, for example, an IOException or an ArgumentOutOfRangeException with no mention of the part number or the path being written. The program runs as a WinForms window (MainWindow is started through Application.Run), so such an exception most likely ends up in a message or a failed conversion with nothing to act on.

I wrap the two store operations separately. If pst.Dispose() throws, I raise an InvalidOperationException that names the full file (currentPstPath still holds the old path at that point) and the part about to start. If PersonalStorage.Create or ChangeDisplayName throws, I raise one that names the new part number and newPstPath. Both keep the original exception as the inner exception, so nothing is lost. The outer catch still rethrows them unchanged through its bare throw, because the flag is set, so that catch needs no edit. Its comment about the caller being told stays true.

Next is the mailbox name. The code takes the text after the last separator and always removes four characters. For a source path ending in box with no extension, mailboxName is "box" with length 3, and Substring(0, -1) throws ArgumentOutOfRangeException. By then the old store is disposed and the new one exists, but folderInfo_Write has not been reassigned. The rollover fails for a file that is otherwise fine. With the new lines, the strip runs only when the name has at least four characters, so "box" stays "box" and becomes the top folder. A name of exactly four characters still strips to the empty string as it does today. For box.ost the result is still box, so the existing comment remains accurate.

The folder tree rebuild has two problems that feed each other. First, folderInfo.ContainerClass is dereferenced directly. A source folder without a container class makes the IndexOf call throw NullReferenceException. The empty catch swallows it, so the last segment is never created. Second, that empty catch turns any failure into silent misfiling. With strCurrentFolder "Inbox\Work" and a null container class, the present lines create Inbox, then fail on Work and leave folderInfo_Write at Inbox. Every later item from Work lands in Inbox of the new part, and no one is told.

I fix the null case first by reading the container class once into a local, falling back to String.Empty. IndexOf("IPF.Note", 0) on an empty string returns -1 and the equality check against "IPF.Contact" is false, so such a folder gets a plain AddSubFolder, matching what the comment already promises for "anything else". In the Inbox\Work example, Work is now created as a plain folder and folderInfo_Write points at it. Non-null classes behave exactly as before: the prefix match still gives IPF.Note and the exact match still gives IPF.Contact.

Then I turn the empty catch into one that raises an InvalidOperationException. The message names strCurrentFolder, the part number and currentPstPath, and the inner exception is kept. Because the flag is set, the outer catch passes it straight to the caller. For part 2 of mail.pst, a failure while adding Work gives a message of the form: Could not rebuild folder 'Inbox\Work' in PST part 2 at '…mail_2.pst'. I considered keeping the swallow and only fixing the null case. But any other failure in AddSubFolder or GetSubFolder would still misfile items without a trace, and this method exists so that writing continues in the matching place. Stopping loudly is the honest outcome. The comment above the container class check says the failure is swallowed, so I rewrite it to say that a failure is reported.

Where the ref parameter stands after a failure is worth noting. When the tree rebuild throws, folderInfo_Write has already been moved to the deepest folder reached, as before. The difference is that the caller now learns about it and should not keep writing there. When Dispose or Create throws, folderInfo_Write is untouched, which is also unchanged.

I leave the other paths alone. Before a rollover, errors stay swallowed, including a failing FileInfo lookup. The AddSubFolder(mailboxName) fallback to the root folder also stays, because it is a deliberate degradation the comment describes. The size limits, the strict comparison, the part naming and the pstPartNumber sequence stay as they are. Exceptions are still thrown only where one was already escaping the method, or where the tree rebuild used to go silent.

No new import is needed. Exception and InvalidOperationException come from System, which is already imported, and the null-coalescing operator is plain C#. Callers that catch Exception around this method keep working. Callers that relied on a specific exception type during rollover will now see InvalidOperationException with the original as InnerException, and I expect most callers catch broadly.

Tests should cover the following. Rollover with a three-character source name creates a top folder with that name and does not throw. A source folder with a null ContainerClass gets its last segment created as a plain folder, and folderInfo_Write points at it. A forced AddSubFolder failure in the tree produces an InvalidOperationException whose message contains the folder path and part number and whose InnerException is the original. A failing Create produces one that names the new path.

@@ -47,7 +47,14 @@
                     pstPartNumber++; //Increment the PST file counter (Will be used for naming new PST file)
 
                     //Reset and create new PST file
-                    pst.Dispose();
+                    try
+                    {
+                        pst.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not close the full PST file '" + currentPstPath + "' before starting part " + pstPartNumber.ToString() + ".", ex);
+                    }
                     string newPstPath = outputPstPath;
                     // Drops the last four characters, the extension; for example mail.pst with
                     // pstPartNumber 2 becomes mail_2.pst.
@@ -56,9 +63,16 @@
                     newPstPath = newPstPath + "_" + pstPartNumber.ToString() + ".pst";
                     // Updated so the next call measures the new part instead of the closed one.
                     currentPstPath = newPstPath;
-                    pst = Aspose.Email.Storage.Pst.PersonalStorage.Create(newPstPath, Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
-                    // Changing the Display Name of the Store
-                    pst.Store.ChangeDisplayName(pstDisplayName + "_" + pstPartNumber.ToString());
+                    try
+                    {
+                        pst = Aspose.Email.Storage.Pst.PersonalStorage.Create(newPstPath, Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
+                        // Changing the Display Name of the Store
+                        pst.Store.ChangeDisplayName(pstDisplayName + "_" + pstPartNumber.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not create PST part " + pstPartNumber.ToString() + " at '" + newPstPath + "'.", ex);
+                    }
 
                     //creating write folder
                     string mailboxName = String.Empty;
@@ -68,7 +82,10 @@
                     if (lastIndex != -1)
                     {
                         mailboxName = currentSourcePath.Substring(lastIndex + 1);
-                        mailboxName = mailboxName.Substring(0, mailboxName.Length - 4);
+                        // A name too short to carry a four-character extension is kept whole
+                        // instead of failing the rollover.
+                        if (mailboxName.Length >= 4)
+                            mailboxName = mailboxName.Substring(0, mailboxName.Length - 4);
                     }
 
                     try
@@ -114,16 +131,18 @@
                                 {
                                     // The last segment copies the source folder's kind: a prefix
                                     // match gives IPF.Note, an exact match gives IPF.Contact, and
-                                    // anything else gets a plain folder. A failure while building
-                                    // the tree is swallowed, leaving folderInfo_Write at the
-                                    // deepest folder reached.
-                                    if (folderInfo.ContainerClass.IndexOf("IPF.Note", 0) == 0)
+                                    // anything else, including a folder with no container class,
+                                    // gets a plain folder. A failure while building the tree is
+                                    // reported rather than leaving folderInfo_Write at a
+                                    // shallower folder.
+                                    string containerClass = folderInfo.ContainerClass ?? String.Empty;
+                                    if (containerClass.IndexOf("IPF.Note", 0) == 0)
                                     {
                                         folderInfo_Write = folderInfo_Write.AddSubFolder(folderTree, "IPF.Note");
                                     }
                                     else
                                     {
-                                        if (folderInfo.ContainerClass == "IPF.Contact")
+                                        if (containerClass == "IPF.Contact")
                                         {
                                             folderInfo_Write = folderInfo_Write.AddSubFolder(folderTree, "IPF.Contact");
                                         }
@@ -138,8 +157,11 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Writing on into a shallower folder would misfile the items, so the
+                        // failure is reported with the folder that could not be rebuilt.
+                        throw new InvalidOperationException("Could not rebuild folder '" + strCurrentFolder + "' in PST part " + pstPartNumber.ToString() + " at '" + currentPstPath + "'.", ex);
                     }
                 }
             }
